The tests for the fence and wall modes spell out every expected piece as a long hand-typed line such as "tile 5,5 X -2 Y 131 CX 0 CY 0 WX 32 WY 33 SY 26". Each test also repeats the same two-step check of the "returned" line and then the piece lines. The numbers that matter are hard to compare between pieces, and a slip in the fixed words would fail for the wrong reason. The expected pieces should be written only as their values, and the output should be checked in one shared way. Every existing check must stay exactly as strict.

Three tests in this class compare the printed pieces of a run against fixed text. Each expected piece is a full line: the word "tile", the tile coordinates joined by a comma, then seven labelled values X, Y, CX, CY, WX, WY and SY. The two-tile fence test and the wall test each list six of these lines. The slope test lists two. The only parts of each line that differ are nine integers. The labels and the spacing repeat on every line.

That repetition has two costs. A reader comparing the wall pieces has to pick CX 75 out of CX 4 inside a wall of identical words, so the values that actually show the corner trims get lost. A typing slip in a label, such as a missing space after "WY", would also make a test fail even though the game code is fine. Once the values are passed as numbers, they line up in columns.

The assertions repeat too. The fence and wall tests check lines[0] against the "returned" text and then lines[1..] against the piece array. The slope test instead builds one array that starts with the "returned" text and compares it with lines as a whole. These are two spellings of the same check. I want one private helper that takes the lines, the expected "returned" text and the expected pieces as params. It asserts the first line and then the rest. I also want a second helper that formats a single piece from tile x, tile y and the seven values.

The helper must check exactly what the tests check now, or the checks get looser. Comparing lines[0] and then lines[1..] is equivalent to comparing the whole array with the "returned" text in front. The first comparison pins the header and the second pins both the count and the order of the pieces. For the slope test, a run that printed an extra piece would fail today because the arrays differ in length. It still fails, because lines[1..] would then hold three entries against two expected. A run that printed nothing would fail on lines[0] instead of on the array comparison. It still fails, only with a different message, and I can accept that.

I considered folding the whole call into the helper, running the mode and then asserting. The slope test, however, keeps using GameForm after the run, and the edge-of-map test compares trimmed text from Run.Start rather than split lines. A helper that takes the lines the test already holds fits all three piece tests without changing how any test runs the program. For that reason it stays a plain assertion helper. The three Run.Lines calls and the other tests keep their exact form.

Formatting needs one point of care. The expected text contains negative numbers, such as X -2 and X -4. Plain interpolation of an int uses the current culture's negative sign, which need not be the ASCII hyphen on every machine. That would make the expected side drift from the literal text the tests hold today. I therefore build the piece string with FormattableString.Invariant. That needs System, which the file does not import, so I add a using System line to go with the existing form and Xunit imports.

Take the first fence piece as an example. Today the expected entry is the literal "tile 5,5 X -2 Y 131 CX 0 CY 0 WX 32 WY 33 SY 26". Under the new form it is Piece(5, 5, -2, 131, 0, 0, 32, 33, 26). Invariant formatting of the template "tile {0},{1} X {2} Y {3} CX {4} CY {5} WX {6} WY {7} SY {8}" gives back exactly that string. The second wall piece, Piece(5, 5, 0, 147, 75, 2, 33, 34, 26), gives "tile 5,5 X 0 Y 147 CX 75 CY 2 WX 33 WY 34 SY 26", which matches the literal it replaces. For the slope test the expected header "SimFence returned 1" moves out of the array and into the helper argument. The two pieces follow with 64, 33, 32, 47 and 30 as their shared trailing values.

Nothing else in the class changes. The comments inside the fence test and the slope test still describe what they describe. The SerchFence and SerchWall assertions, the edge test and the tests that check flags only stay untouched. GameForm is used exactly as before. The helpers are private and static, so no other file can come to depend on them.

The tests themselves are what pin this down. Every value from the current literals has to appear, in the same order, as an argument to Piece, and the argument order must follow the label order in the template. When I write the calls I copy the values column by column from the old strings: tile x, tile y, X, Y, CX, CY, WX, WY, SY. Any transposition would show up at once as a failing comparison rather than hide. After the change the three piece tests should still pass against the same program output, with the same strictness as now.

@@ -3,6 +3,7 @@
  * the returned count and one printed line per piece. The map values a run sets stay in GameForm's
  * static fields, so SerchFence and SerchWall can be asked about them afterwards.
  */
+using System;
 using form;
 using Xunit;
 
@@ -13,37 +14,33 @@
 		// Two tiles side by side have eight edges, less the two they share: six pieces, three for
 		// each tile.
 		string[] lines = Run.Lines("fence", "5", "5", "MapFence[5][5]=1", "MapFence[6][5]=1");
-		Assert.Equal("SimFence returned 1", lines[0]);
-		Assert.Equal(new[] {
-			"tile 5,5 X -2 Y 131 CX 0 CY 0 WX 32 WY 33 SY 26",
-			"tile 5,5 X 29 Y 131 CX 32 CY 0 WX 32 WY 33 SY 26",
-			"tile 5,5 X -1 Y 146 CX 32 CY 0 WX 32 WY 33 SY 26",
-			"tile 6,5 X 59 Y 146 CX 32 CY 0 WX 32 WY 33 SY 26",
-			"tile 6,5 X 58 Y 161 CX 0 CY 0 WX 32 WY 33 SY 26",
-			"tile 6,5 X 29 Y 161 CX 32 CY 0 WX 32 WY 33 SY 26",
-		}, lines[1..]);
+		AssertPieces(lines, "SimFence returned 1",
+			Piece(5, 5, -2, 131, 0, 0, 32, 33, 26),
+			Piece(5, 5, 29, 131, 32, 0, 32, 33, 26),
+			Piece(5, 5, -1, 146, 32, 0, 32, 33, 26),
+			Piece(6, 5, 59, 146, 32, 0, 32, 33, 26),
+			Piece(6, 5, 58, 161, 0, 0, 32, 33, 26),
+			Piece(6, 5, 29, 161, 32, 0, 32, 33, 26));
 	}
 
 	[Fact]
 	public void WallsOfTwoTilesMeetWithTheCornerTrims() {
 		string[] lines = Run.Lines("wall", "5", "5", "MapWall[5][5]=1", "MapWall[6][5]=1", "MapIndex[5][5]=1", "MapIndex[6][5]=1");
-		Assert.Equal("SimWall returned 1", lines[0]);
-		Assert.Equal(new[] {
-			"tile 5,5 X 30 Y 130 CX 75 CY 0 WX 33 WY 36 SY 26",
-			"tile 5,5 X 0 Y 147 CX 75 CY 2 WX 33 WY 34 SY 26",
-			"tile 5,5 X -4 Y 130 CX 0 CY 0 WX 34 WY 36 SY 26",
-			"tile 6,5 X 60 Y 145 CX 75 CY 0 WX 33 WY 36 SY 26",
-			"tile 6,5 X 60 Y 162 CX 4 CY 2 WX 30 WY 34 SY 26",
-			"tile 6,5 X 30 Y 160 CX 75 CY 0 WX 30 WY 36 SY 26",
-		}, lines[1..]);
+		AssertPieces(lines, "SimWall returned 1",
+			Piece(5, 5, 30, 130, 75, 0, 33, 36, 26),
+			Piece(5, 5, 0, 147, 75, 2, 33, 34, 26),
+			Piece(5, 5, -4, 130, 0, 0, 34, 36, 26),
+			Piece(6, 5, 60, 145, 75, 0, 33, 36, 26),
+			Piece(6, 5, 60, 162, 4, 2, 30, 34, 26),
+			Piece(6, 5, 30, 160, 75, 0, 30, 36, 26));
 	}
 
 	[Fact]
 	public void FenceOnASlopeGivesOnlyThePiecesAcrossIt() {
 		string[] lines = Run.Lines("fence", "5", "5", "MapFence[5][5]=2", "MapTakasa[5][5]=21");
-		Assert.Equal(new[] { "SimFence returned 1",
-			"tile 5,5 X -2 Y 102 CX 64 CY 33 WX 32 WY 47 SY 30",
-			"tile 5,5 X 28 Y 117 CX 64 CY 33 WX 32 WY 47 SY 30" }, lines);
+		AssertPieces(lines, "SimFence returned 1",
+			Piece(5, 5, -2, 102, 64, 33, 32, 47, 30),
+			Piece(5, 5, 28, 117, 64, 33, 32, 47, 30));
 		// SerchFence gives one flag per edge. Height 21 sets the second and fourth flags, and
 		// height 4 the first and third.
 		Assert.Equal(new[] { 0, 1, 0, 1 }, GameForm.SerchFence(5, 5));
@@ -76,4 +73,15 @@
 		Assert.Equal(new[] { 1, 1, 1, 1 }, GameForm.SerchWall(5, 5));
 		Assert.Equal(new int[4], GameForm.SerchWall(6, 5));
 	}
+
+	// One printed piece: the tile it belongs to, then its X, Y, CX, CY, WX, WY and SY values.
+	static string Piece(int tileX, int tileY, int x, int y, int cx, int cy, int wx, int wy, int sy) {
+		return FormattableString.Invariant($"tile {tileX},{tileY} X {x} Y {y} CX {cx} CY {cy} WX {wx} WY {wy} SY {sy}");
+	}
+
+	// The first line is the returned count, and the rest are exactly the given pieces in order.
+	static void AssertPieces(string[] lines, string returned, params string[] pieces) {
+		Assert.Equal(returned, lines[0]);
+		Assert.Equal(pieces, lines[1..]);
+	}
 }
